The layout listener asks for the status bar and navigation bar heights on every global layout pass. Each call repeats work that cannot change while the process runs. It compares the device brand strings again, looks up framework dimens by name, and reads the gesture setting through the content resolver, even when the navigation bar view is missing or hidden and the answer is 0 anyway. Layout passes are frequent, so these per-call costs add up. The results must stay exactly the same, including for contexts that are not activities.

The helpers in this class are called from a global layout listener, which reads both `GetStatusBarHeight` and `GetNavigationBarHeightIfRoom` for a child view's context. A global layout callback fires on every layout pass of the view tree, so anything these methods do runs again and again. Every call currently repeats three kinds of work whose inputs are fixed for the life of the process.

The first is the settings key. `NavigationGestureEnabled` calls `GetDeviceInfo`, which reads `Build.Brand` and walks up to four case-insensitive string comparisons to pick a key. `Build.Brand` is a constant of the device, so the key always comes out the same. Recomputing it on every layout pass is pure waste.

The second is resource lookup. `GetNavigationBarHeight` and `GetStatusBarHeight` both call `Resources.GetIdentifier` with a name, type and package. That is a search by string, and it is much slower than using a known id. The id of a framework dimen such as `status_bar_height` in the `android` package does not change while the process runs. Only the pixel value can change, with density or configuration, and that value comes from `GetDimensionPixelSize`, which reads it from the current context's resources.

The third is ordering in `GetNavigationBarHeightIfRoom`. It first reads `Settings.Global.GetInt` through the content resolver, which can involve a query to another process. Only after that does it check whether the navigation bar background view exists and is visible. When that view is null, `Gone` or `Invisible`, the result is 0 whatever the setting says, so the settings read was wasted. Finding a view in the activity's own hierarchy is an in-process lookup and far cheaper. So the cheap test should run first.

My plan has three parts. I resolve the brand key once, into a static readonly string that a private `ResolveDeviceInfo` fills from the existing comparison chain. `GetDeviceInfo` stays public with the same name and return value and simply returns that string. I also keep the two dimen ids in static int fields and fill each on first use through a small `ResolveDimenId` helper. The fields start at -1, meaning "not looked up yet", because 0 is already the meaningful "dimen does not exist" answer from `GetIdentifier`. A missing dimen is remembered too and is not searched for again. The existing `resourceId > 0` checks then keep returning a height of 0, exactly as now. I store only the id, not the pixel size, so a later density or configuration change is still honoured through the context passed in.

I considered caching the final heights instead. That would save more, but it would freeze values that really can change: the pixel size per configuration, the visibility of the navigation bar view, and the user's gesture setting, which can be toggled while the app runs. Caching the setting value would make the answer stale after such a toggle. So the gesture setting is still read on every call where it can affect the result. It is just no longer read when the answer is already known to be 0.

The reordering has to keep every current outcome, including the exceptions. Today a context that is not an `Activity` throws `InvalidCastException` only when gestures are off. With gestures on it returns 0 without ever casting. If I did the visibility check first for every context, the cast would move in front and such a context would start throwing where it now returns 0. So I test `context as Activity`. For a non-activity, or a null context, I keep the old order exactly: gesture check first, then the cast through `GetCurrentNavigationBarHeight`. For a null context, `NavigationGestureEnabled` still fails on `context.ContentResolver` as it does today. For an activity I check `IsNavigationBarShown` first, then the gesture setting, and then call `GetNavigationBarHeight` directly. The public `GetCurrentNavigationBarHeight` stays as it is, so its behaviour for other callers is unchanged.

Two examples. Take an activity whose navigation bar background view is `Gone`. Today the settings key is rebuilt, the setting is read (say it is 0), then the view is found, seen as `Gone`, and 0 is returned. With the new order the view is found, seen as `Gone`, and 0 is returned with no settings read and no key work at all. Now take an activity whose bar is visible, on a brand whose setting reads 1. Today that returns 0 right after the settings read. With the new order the view is found and visible, the setting reads 1, and 0 is returned. One cheap view lookup is added and the result is the same. With the setting at 0 both versions return `GetDimensionPixelSize` of the navigation bar dimen, but only the first call searches for its id.

There is one side effect to think through. With gestures enabled, the activity's `FindViewById` now runs where it did not before. On an activity whose window has not built its decor yet, that lookup may build it. The layout listener only fires after layout has happened, so the decor should already exist there. Still, this is probably worth keeping in mind for any other caller that might call this early in `OnCreate`.

The static fields are written without locks. An int write is atomic, and two threads racing on the first lookup both store the same id, so the worst case is one extra `GetIdentifier`. The readonly key is set by the type initializer, which the runtime already guards. Its only input is `Build.Brand`, which does not throw, so a failed type initialization is not a concern.

Tests should pin down that `GetDeviceInfo` returns the same key per brand as before. An empty brand and an unknown brand must both give the first brand's key, and the last two named brands must share theirs. Heights must stay equal across repeated calls and still follow a density change. A missing dimen must keep yielding 0. `GetNavigationBarHeightIfRoom` must return 0 for a hidden or absent bar whatever the gesture setting is, and 0 with gestures on for a visible bar. A non-activity context must still get 0 with gestures on and still throw `InvalidCastException` with gestures off.

@@ -14,15 +14,38 @@
 {
     public class WindowUtility
     {
+        // Build.Brand cannot change while the process runs, so the settings key is resolved once.
+        private static readonly string DeviceSettingKey = ResolveDeviceInfo();
+
+        // Identifiers of framework dimens are fixed for the process. -1 means not looked up yet;
+        // 0 means the dimen does not exist.
+        private static int _navigationBarHeightId = -1;
+        private static int _statusBarHeightId = -1;
+
         public static int GetNavigationBarHeightIfRoom(Context context)
         {
-            if (NavigationGestureEnabled(context))
+            Activity activity = context as Activity;
+            if (activity == null)
+            {
+                // Non-Activity contexts keep the original order: the gesture check runs first and
+                // the cast throws InvalidCastException only when gestures are off.
+                if (NavigationGestureEnabled(context))
+                {
+                    return 0;
+                }
+                return GetCurrentNavigationBarHeight((Activity)context);
+            }
+            // The view lookup is cheap and in-process, so it runs before the settings query; a
+            // missing or hidden bar gives 0 whatever the gesture setting says.
+            if (!IsNavigationBarShown(activity))
             {
                 return 0;
             }
-            // The cast requires the context to be an Activity; any other context throws
-            // InvalidCastException.
-            return GetCurrentNavigationBarHeight((Activity)context);
+            if (NavigationGestureEnabled(activity))
+            {
+                return 0;
+            }
+            return GetNavigationBarHeight(activity);
         }
 
         public static bool NavigationGestureEnabled(Context context)
@@ -34,6 +57,11 @@
         }
 
         public static string GetDeviceInfo()
+        {
+            return DeviceSettingKey;
+        }
+
+        private static string ResolveDeviceInfo()
         {
             string brand = Build.Brand;
             // An empty or unrecognized brand gets the same key as the first named brand, and the
@@ -80,8 +108,8 @@
         public static int GetNavigationBarHeight(Context context)
         {
             int height = 0;
-            // GetIdentifier returns 0 when the dimen does not exist, leaving the height at 0.
-            int resourceId = context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            // The identifier is 0 when the dimen does not exist, leaving the height at 0.
+            int resourceId = ResolveDimenId(context, ref _navigationBarHeightId, "navigation_bar_height");
             if (resourceId > 0)
             {
                 height = context.Resources.GetDimensionPixelSize(resourceId);
@@ -92,12 +120,26 @@
         public static int GetStatusBarHeight(Context context)
         {
             int height = 0;
-            int resourceId = context.Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            int resourceId = ResolveDimenId(context, ref _statusBarHeightId, "status_bar_height");
             if (resourceId > 0)
             {
                 height = context.Resources.GetDimensionPixelSize(resourceId);
             }
             return height;
         }
+
+        private static int ResolveDimenId(Context context, ref int cachedId, string name)
+        {
+            int resourceId = cachedId;
+            if (resourceId < 0)
+            {
+                // GetIdentifier searches by name and is far slower than a direct lookup; the
+                // result, including 0 for a missing dimen, is kept for later calls. Pixel sizes
+                // are still read per call so configuration changes are honoured.
+                resourceId = context.Resources.GetIdentifier(name, "dimen", "android");
+                cachedId = resourceId;
+            }
+            return resourceId;
+        }
     }
 }
